The code that rebuilds an XSDDefElem field by field is harder to maintain than it should be. The field order is spelled out as bare numbers in several separate places, and the builder keeps a separate holder for every field's open sub-constructor, although only one can be open at a time. Adding or moving a field means keeping all of these in step by hand, and a slip would put values in the wrong field. State the order once and simplify the builder's bookkeeping. Results, failures and the positions the schema runtime uses must stay exactly as they are.

The builder hands out one sub-constructor per field and collects its value when the next field is requested or when done runs. The counter called next drives this: disposePrevious looks at next minus one to decide what to close, and the switch on index decides what to open. The two switches have to agree about which number means which field, yet nothing ties them together except that both happen to use 0, 1, 2 and 3 in the same sense.

The same numbers turn up again on the reading side, where the switch on fieldIndex maps 0 to the name, 1 to the namespace, 2 to the type and 3 to the flag. A fourth place, the check in done, compares next with a literal 4. That makes four spots carrying one piece of knowledge. If someone inserts a field and updates three of them, the compiler says nothing, and the mistake only shows when a value lands in the wrong field or a complete element is refused.

The second awkwardness is the set of holders. There are four nullable fields for open sub-constructors, three of them of type SimpleConstr, and all four are reset in the constructor. Each case in disposePrevious then repeats the same steps: check that its own holder is filled, dispose it, store the value, clear the holder. The shape suggests that several sub-constructors could be open together, which the protocol never allows.

Only one can be open because the previous field is closed before next advances and the new sub-constructor is made; the comment on nextFieldConstr says as much. A single SimpleConstr slot is therefore enough for the name, the namespace and the flag. The type keeps its own slot, because it is built by XSDType.Constr, whose dispose gives an XSDType directly instead of something to be read with asString or asBool.

For the positions I want private constants on XSDDefElem itself, one per field plus a count. Nested classes can reach them there, so the reader and the builder share one definition, and being compile-time constants they work as case labels. They stay private because no caller needs them: XSDDef works through create and constructor, and neither changes its signature or its meaning. The numbers themselves are a contract with the schema runtime, so the comment warns against renumbering.

I consider a table of per-field handlers instead of the switches and decide against it. With four fields of two kinds it would need either casts or a small class hierarchy, and it would look unlike the rest of this code. Deriving the order by reflection is worse, since declaration order would silently become a format decision. Named case labels keep the present structure and remove only the duplicated knowledge.

Two small private helpers carry the repeated steps. One fills the shared slot with a new SimpleConstr and wraps it in an UntypedConstr; the other checks that the slot is filled and returns what it holds. I let the second return the sub-constructor and not the disposed value, so that each case still reads as a dispose followed by asString or asBool, and so that the moment of clearing stays under the control of disposePrevious.

That moment matters. Today the holder becomes null only after the value has been stored, so if dispose or asString throws, the sub-constructor is still in place and next has not moved. Clearing the slot while fetching it would be shorter but would change what a second attempt meets. I therefore clear it after the switch, which is reached only when a case has finished normally. For the type case that clearing is harmless, since the shared slot is already empty at that point.

Sharing a slot raises one question: could a leftover constructor from one field be read as another? It could only happen if the counter moved while the slot was still filled. A slot is filled for the field at index just after next becomes index plus one, so the next close looks at exactly that field, and a successful close empties it. If the counter ever moves without anything being opened, the slot is null and the check fails, just as the separate holder's check does now.

Take an element with name "a", namespace "b", some type and the flag true. With the present lines, the first request puts a constructor in nameConstrOrNull and leaves next at 1. The second request closes case 0, so nameVal becomes "a", nameConstrOrNull becomes null, and nameSpaceConstrOrNull is filled with next at 2. With the new lines nameVal becomes "a" at the same moment and next is also 2; the only difference is that the same slot is emptied and filled again for the namespace.

At the end of that element next is 4, done accepts it, and closing the last field sets multiusedVal to true both before and after. Now take one request too many. In either form the flag is closed first, next becomes 5, and the switch on index finds no case for 4 and throws SchemaException.err(). A later done then fails, because 5 is not the field count. I keep this failure as it is, since making the builder recoverable would be a different change.

The odd corner in disposePrevious is the case for -1, placed after default, which covers the state before any field has been handed out. I turn it into an early return when next is 0. The counter starts at 0 and only goes up, so the two conditions match, and every value beyond the last field still reaches the throwing default. The comment there refers to case 1 and case -1 by number, so it has to be reworded along with the code.

On the reading side only the labels change. Positions 0 to 3 still return the name, namespace, type and flag through the same SimpleVal and traverser calls, and any other index still throws. Because the constants have the same values as the literals they replace, data that the runtime reads or writes by position keeps its meaning. The comment on the remaining shared slot explains which fields it serves and when it is null.

A test should send an element through its traverser and builder and compare the result with eq, using a name and namespace that differ so that a swap would show, and both values of the flag. It should also check that done is refused after three fields, that a fifth request throws, and that indexes -1 and 4 are rejected when reading. A case in which one field's sub-constructor is left unfilled would be worth adding, since it exercises the clearing order, though how SimpleConstr reacts to being disposed empty still has to be checked.

@@ -32,6 +32,24 @@
 		private const int TYPE_HASH = 1652448331;
 
 		/// <summary>
+		/// Position of name in the field order. The schema runtime reads and rebuilds instances by
+		/// these positions, so FieldTraverser and FieldConstr both take them from here. They are
+		/// part of the contract with the runtime and must not be renumbered.
+		/// </summary>
+		private const int FIELD_NAME = 0;
+
+		private const int FIELD_NAME_SPACE = 1;
+
+		private const int FIELD_TYPE = 2;
+
+		private const int FIELD_MULTIUSED = 3;
+
+		/// <summary>
+		/// Number of fields, and so the value of Constr's next once every field is handed out.
+		/// </summary>
+		private const int FIELD_COUNT = 4;
+
+		/// <summary>
 		/// Lazy cache for GetHashCode: zero means not yet computed. It is the only field that
 		/// changes after construction.
 		/// </summary>
@@ -256,16 +274,13 @@
 			private bool isDone;
 
 			/// <summary>
-			/// Open sub-constructor for name. It is set by nextFieldConstr and reset to null once
-			/// its value has been moved into nameVal.
+			/// Open sub-constructor for name, nameSpace or multiused, whichever was handed out
+			/// last. Only one field is open at a time, so one slot serves all three. It is null
+			/// while nothing is open and while type is.
 			/// </summary>
-			private SimpleConstr nameConstrOrNull;
-
-			private SimpleConstr nameSpaceConstrOrNull;
+			private SimpleConstr simpleConstrOrNull;
 
 			private XSDType.Constr typeConstrOrNull;
-
-			private SimpleConstr multiusedConstrOrNull;
 
 			private string nameVal;
 
@@ -280,10 +295,8 @@
 			{
 				next = 0;
 				isDone = false;
-				nameConstrOrNull = null;
-				nameSpaceConstrOrNull = null;
+				simpleConstrOrNull = null;
 				typeConstrOrNull = null;
-				multiusedConstrOrNull = null;
 			}
 
 			public virtual UntypedConstr asUntyped()
@@ -326,39 +339,57 @@
 
 				/// <summary>
 				/// Closes the field handed out most recently, which is next minus one. For example,
-				/// after the namespace constructor is handed out next is 2, so case 1 disposes it
-				/// into nameSpaceVal. At next 0 nothing is open and case -1 does nothing; any other
-				/// value throws.
+				/// after the namespace constructor is handed out next is 2, so its value goes into
+				/// nameSpaceVal. At next 0 nothing is open and the method returns; past the last
+				/// field it throws. The shared slot is emptied only after the value is stored, so
+				/// a sub-constructor that fails stays open.
 				/// </summary>
 				private void disposePrevious()
 				{
+					if (owner.next == 0)
+					{
+						return;
+					}
 					switch (owner.next - 1)
 					{
-					case 0:
-						SchemaException.ensure(owner.nameConstrOrNull != null);
-						owner.nameVal = owner.nameConstrOrNull.dispose().asString();
-						owner.nameConstrOrNull = null;
+					case FIELD_NAME:
+						owner.nameVal = previousSimple().dispose().asString();
 						break;
-					case 1:
-						SchemaException.ensure(owner.nameSpaceConstrOrNull != null);
-						owner.nameSpaceVal = owner.nameSpaceConstrOrNull.dispose().asString();
-						owner.nameSpaceConstrOrNull = null;
+					case FIELD_NAME_SPACE:
+						owner.nameSpaceVal = previousSimple().dispose().asString();
 						break;
-					case 2:
+					case FIELD_TYPE:
 						SchemaException.ensure(owner.typeConstrOrNull != null);
 						owner.typeVal = owner.typeConstrOrNull.dispose();
 						owner.typeConstrOrNull = null;
 						break;
-					case 3:
-						SchemaException.ensure(owner.multiusedConstrOrNull != null);
-						owner.multiusedVal = owner.multiusedConstrOrNull.dispose().asBool();
-						owner.multiusedConstrOrNull = null;
+					case FIELD_MULTIUSED:
+						owner.multiusedVal = previousSimple().dispose().asBool();
 						break;
 					default:
 						throw SchemaException.err();
-					case -1:
-						break;
 					}
+					owner.simpleConstrOrNull = null;
+				}
+
+				/// <summary>
+				/// Returns the sub-constructor in the shared slot without emptying it. Fails if the
+				/// previous field never opened one or is already closed.
+				/// </summary>
+				private SimpleConstr previousSimple()
+				{
+					SchemaException.ensure(owner.simpleConstrOrNull != null);
+					return owner.simpleConstrOrNull;
+				}
+
+				/// <summary>
+				/// Opens a sub-constructor for a string or the flag in the shared slot. The previous
+				/// field must be closed by then, or its value would be lost.
+				/// </summary>
+				private UntypedConstr openSimple()
+				{
+					owner.simpleConstrOrNull = SimpleConstr.create();
+					return new UntypedConstr(owner.simpleConstrOrNull);
 				}
 
 				/// <summary>
@@ -373,18 +404,15 @@
 					owner.next = index + 1;
 					switch (index)
 					{
-					case 0:
-						owner.nameConstrOrNull = SimpleConstr.create();
-						return new UntypedConstr(owner.nameConstrOrNull);
-					case 1:
-						owner.nameSpaceConstrOrNull = SimpleConstr.create();
-						return new UntypedConstr(owner.nameSpaceConstrOrNull);
-					case 2:
+					case FIELD_NAME:
+						return openSimple();
+					case FIELD_NAME_SPACE:
+						return openSimple();
+					case FIELD_TYPE:
 						owner.typeConstrOrNull = XSDType.constructor();
 						return owner.typeConstrOrNull.asUntyped();
-					case 3:
-						owner.multiusedConstrOrNull = SimpleConstr.create();
-						return new UntypedConstr(owner.multiusedConstrOrNull);
+					case FIELD_MULTIUSED:
+						return openSimple();
 					default:
 						throw SchemaException.err();
 					}
@@ -414,7 +442,7 @@
 				public virtual void done()
 				{
 					SchemaException.ensure(!owner.isDone);
-					SchemaException.ensure(owner.next == 4);
+					SchemaException.ensure(owner.next == FIELD_COUNT);
 					disposePrevious();
 					owner.isDone = true;
 				}
@@ -462,13 +490,13 @@
 			{
 				switch (fieldIndex)
 				{
-				case 0:
+				case FIELD_NAME:
 					return new SchemaTraverser(SimpleVal.createString(owner.getName()));
-				case 1:
+				case FIELD_NAME_SPACE:
 					return new SchemaTraverser(SimpleVal.createString(owner.getNameSpace()));
-				case 2:
+				case FIELD_TYPE:
 					return owner.getType().traverser();
-				case 3:
+				case FIELD_MULTIUSED:
 					return new SchemaTraverser(SimpleVal.createBool(owner.getMultiused()));
 				default:
 					throw SchemaException.err();
